Saving package settings starts by truncating the settings file, and only then serializes into it. If anything goes wrong after that, such as a serialization error, a full disk or a locked file, the previous settings are lost and the file may be left empty or half written. The next load then returns nothing. A failed save should leave the existing settings file exactly as it was.

TrySave opens the file it remembered from TryLoad with FileMode.Create and hands that stream straight to XmlSerializer.Serialize. FileMode.Create truncates the file as soon as it is opened, so the old content is gone before a single byte of the new XML exists. Every exception is then swallowed by the empty catch. If serialization throws, for example on a value it cannot write, or if the write is cut short, the caller gets no signal. What remains on disk is an empty or partial XML file, and the next TryLoad on that path fails to deserialize and returns null. A settings file that was fine before the save is destroyed by a save that did not happen.

The obvious partial fix would be to serialize into a MemoryStream first and then write the bytes over the file. That covers serializer failures, but the write itself can still be interrupted after truncation. So I build the XML in memory, write it to a temporary file next to the target, and only then swap it in. I use File.Replace when the target exists and File.Move when it does not, for instance if it was deleted after loading. The temporary path is the full path of __src with ".tmp" appended, so it sits in the same folder and the swap does not cross volumes. Serializing to a Stream still goes through the same Serialize(Stream, object) overload, so the bytes written are the same as today and the stored format does not change.

Take a settings object loaded from C:\p\AsmSettings.xml. Today, a save that throws inside Serialize leaves C:\p\AsmSettings.xml empty. With the new code, the exception happens before anything touches the disk, so the file keeps its old content. A write failure partway through only damages C:\p\AsmSettings.xml.tmp, which the finally block deletes. A successful save ends with the new XML in C:\p\AsmSettings.xml and no .tmp file left behind, because the swap moves the .tmp file into place.

I have to be careful with an instance that did not come from TryLoad. There __src is null, and today FileStream throws and the error is silently dropped. A plain concatenation would turn null into ".tmp" and write a stray file in the working directory. Path.GetFullPath(null) throws instead, so that case still does nothing and still fails silently. The failure behaviour stays the same: every exception is still caught and the method still returns nothing, so the RestructAlgorithm call is unaffected. Deleting the temporary file in finally gets its own try/catch so a cleanup failure cannot escape. The doc comment and the FileMode.Create remark must be updated to describe the new guarantee.

A test should load a valid settings file and force a failing save. One way is to make the target read-only so the swap fails, then check that the original bytes are unchanged and no .tmp file is left. A second test should check that a normal save round-trips through TryLoad with the same values.

@@ -321,24 +321,45 @@
             catch (Exception) { return null; }
         }
         /// <summary>
-        /// Writes to the file that TryLoad read. Every exception, including the one for a null
-        /// argument, is caught and dropped, so the caller gets no sign of whether the save
-        /// happened.
+        /// Writes to the file that TryLoad read. The XML is built in memory and written to a
+        /// temporary file beside the target first, so a failed save leaves the earlier content of
+        /// the file as it was. Every exception, including the one for a null argument, is caught
+        /// and dropped, so the caller gets no sign of whether the save happened.
         /// </summary>
         public static void TrySave(Settings set)
         {
+            string tmp = null;
             try
             {
                 AsmUp.SendMessage("Сохранение настроек пакета");
                 if (set == null) throw new ArgumentNullException("set");
-                // FileMode.Create replaces any earlier content of the file.
-                using (var fs = new FileStream(set.__src, FileMode.Create))
+                // Serializing first means a failure in XmlSerializer does not touch the file.
+                byte[] data;
+                using (var ms = new MemoryStream())
                 {
                     var xs = new XmlSerializer(typeof(Settings));
-                    xs.Serialize(fs, set);
+                    xs.Serialize(ms, set);
+                    data = ms.ToArray();
                 }
+                // GetFullPath throws for a null __src, so no stray ".tmp" file is created. The new
+                // content replaces the old file only once it has been written completely.
+                tmp = Path.GetFullPath(set.__src) + ".tmp";
+                File.WriteAllBytes(tmp, data);
+                if (File.Exists(set.__src))
+                    File.Replace(tmp, set.__src, null);
+                else
+                    File.Move(tmp, set.__src);
+                tmp = null;
             }
             catch (Exception){ }
+            finally
+            {
+                if (tmp != null)
+                {
+                    try { File.Delete(tmp); }
+                    catch (Exception) { }
+                }
+            }
         }
     }
 }
